Saving a group of related user settings can leave the group half stored. The appearance, calendar and startup saves write their values one at a time, so if a later write fails, the earlier ones are already in the database and in the cache, and the user ends up with a mix of old and new choices.

Each of these group saves should be all or nothing: either every value in the group is stored, or none is and reads keep giving the previous values. Saving a single setting, the stored keys, types and descriptions, and the public methods should stay as they are.

The three group saves, SaveAppearanceSettingsAsync, SaveCalendarSettingsAsync and SaveStartupSettingsAsync, are each a run of awaited SetAsync calls. Every SetAsync creates its own DbContext, looks up one row, calls SaveChangesAsync and then writes the new value into the user's cache entry if there is one. Nothing ties the calls together, and the comments inside two of these methods say so: a failing second call leaves the first value saved, and the five calendar saves are not grouped.

To the user, though, each of these objects is one unit. The caller hands over a complete AppearanceSettings or CalendarSettings and gets back either success or an exception. After an exception it has no way to tell how much was stored, and the cache agrees with the half-finished state, so later reads give that mix as well. The service is registered as a singleton behind IUserSettingsService, so that cached mix probably stays for the life of the process unless it is invalidated or saved over.

Take a cached user whose theme is "Light" and font is "Arial", saving "Dark" and "Tahoma", with the database failing on the second save. Under the present lines the theme row already holds "Dark", the cache holds "Dark" for that key, and the font is still "Arial". With one save for the group, the exception comes from the only SaveChangesAsync, both rows keep their old values, and the cache update is never reached, so reads still give "Light" and "Arial".

The simplest sound fix is to put all the rows of a group into one context and call SaveChangesAsync once. EF Core wraps a single SaveChangesAsync in a transaction by default on relational providers, so I don't need to open one by hand. An explicit transaction around the existing SetAsync calls would not work as they stand, because each call creates its own context. Even if it did, the cache would be updated after each inner save, before the outer commit, and could hold values that are later rolled back.

I also don't want a second copy of the insert-or-update rules. They carry details that must not drift apart: CreatedDate is set only on insert, ModifiedDate only on update, and an empty description keeps the stored one. So I split SetAsync's body instead. StageEntriesAsync does the lookup and the add or update for each entry on a context it is given, and SaveEntriesAsync owns the context, the single save, the cache update and the disposal. SetAsync then becomes a group of one, with the same signature and the same steps in the same order.

The values in a group can have different types, so the group needs a common shape before it reaches the shared code. CreateEntry<T> turns each typed value into a small private record holding the key, the string value, the type name and the description. It calls SerializeValue and GetTypeString<T> exactly as SetAsync does today, so a bool flag still goes through the bool version of both and the stored strings and DataType values don't change. I leave CreateEntry as an instance method, because SerializeValue is only known to me here through a call from an instance method, and I don't want to rely on it being static.

Building all the entries first has a useful side effect: if any value cannot be serialized, the failure comes before a context is even created. Today the same failure on the fourth calendar flag would come after three flags are already saved. The exception itself still reaches the caller through the returned task, since the group methods remain async.

The cache update needs the same care as the database. It stays after SaveChangesAsync and inside one lock, and loops over all the entries, so an uncached user is still left alone and a cached user gets the whole group in one pass. There is one limit to the staging step: if the same key appeared twice in a group and had no row yet, the second lookup would not find the pending insert and would add another row. The three callers each pass different key constants, which are probably distinct strings, so I don't add handling for a case nobody produces.

The cost goes down slightly. A calendar save still does five lookups, but it uses one context and one save instead of five of each. I keep the per-key lookup rather than loading the rows in one query, because that leaves the existing upsert code as it is. I also correct the two comments that describe the separate saves, since they would become false.

A test should make the save fail for a group, for instance with an interceptor that throws on SaveChangesAsync or a constraint that one row violates, and check that neither the rows nor the values from GetAsync have changed. It should also check a successful calendar save of mixed inserts and updates: all five values read back, CreatedDate set on the new rows and ModifiedDate on the updated ones. Finally, a plain SetAsync without a description on an existing row should still keep the stored description.

@@ -67,13 +67,22 @@
 
         public async Task SetAsync<T>(long userId, string key, T value, string? description = null)
         {
-            // The value is stored as a string, and GetTypeString records the type name next to it
-            // in DataType.
-            var stringValue = SerializeValue(value);
-            var dataType = GetTypeString<T>();
-
-            var dbContext = _dbContextFactory.CreateDbContext();
-            try
+            await SaveEntriesAsync(userId, CreateEntry(key, value, description));
+        }
+
+        private sealed record PendingSetting(string Key, string StringValue, string DataType, string? Description);
+
+        // The value is stored as a string, and GetTypeString records the type name next to it
+        // in DataType.
+        private PendingSetting CreateEntry<T>(string key, T value, string? description) =>
+            new(key, SerializeValue(value), GetTypeString<T>(), description);
+
+        /// <summary>
+        /// Adds or updates the row of each entry on the given context without saving it.
+        /// </summary>
+        private async Task StageEntriesAsync(DBContext dbContext, long userId, PendingSetting[] entries)
+        {
+            foreach (var (key, stringValue, dataType, description) in entries)
             {
                 // Looks up the row for this user and key; if none exists a new row is added,
                 // otherwise the existing row is updated in place.
@@ -104,6 +113,19 @@
                     if (!string.IsNullOrEmpty(description))
                         setting.Description = description;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores all entries with a single save, so either every one of them is written or none
+        /// is. Each key may appear only once in a call.
+        /// </summary>
+        private async Task SaveEntriesAsync(long userId, params PendingSetting[] entries)
+        {
+            var dbContext = _dbContextFactory.CreateDbContext();
+            try
+            {
+                await StageEntriesAsync(dbContext, userId, entries);
 
                 // The cache is changed only after the save succeeds, so a failed save leaves the
                 // cached value as it was.
@@ -116,7 +138,8 @@
                     // loads the new value from the database.
                     if (_cache.TryGetValue(userId, out var userCache))
                     {
-                        userCache[key] = stringValue;
+                        foreach (var entry in entries)
+                            userCache[entry.Key] = entry.StringValue;
                     }
                 }
             }
@@ -222,12 +245,10 @@
 
         public async Task SaveAppearanceSettingsAsync(long userId, AppearanceSettings settings)
         {
-            // Each SetAsync saves through its own context, so if the second call fails the first
-            // value stays saved.
-            await SetAsync(userId, UserSettingKeys.AppSelectedTheme, settings.SelectedTheme, 
-                "نام تم انتخاب شده");
-            await SetAsync(userId, UserSettingKeys.AppSelectedFont, settings.SelectedFont, 
-                "نام فونت برنامه");
+            // Both values go through one save, so either both are stored or neither is.
+            await SaveEntriesAsync(userId,
+                CreateEntry(UserSettingKeys.AppSelectedTheme, settings.SelectedTheme, "نام تم انتخاب شده"),
+                CreateEntry(UserSettingKeys.AppSelectedFont, settings.SelectedFont, "نام فونت برنامه"));
         }
 
         // ==========================================
@@ -249,17 +270,13 @@
 
         public async Task SaveCalendarSettingsAsync(long userId, CalendarSettings settings)
         {
-            // Five separate saves follow; they are not grouped into one transaction.
-            await SetAsync(userId, UserSettingKeys.CalendarShowEvents, settings.ShowEvents,
-                "نمایش رویدادها در تقویم");
-            await SetAsync(userId, UserSettingKeys.CalendarShowNotes, settings.ShowNotes,
-                "نمایش یادداشت‌ها در تقویم");
-            await SetAsync(userId, UserSettingKeys.CalendarShowCheckPays, settings.ShowCheckPays,
-                "نمایش چک‌های پرداختی در تقویم");
-            await SetAsync(userId, UserSettingKeys.CalendarShowCheckRecsPending, settings.ShowCheckRecsPending,
-                "نمایش چک‌های دریافتی معلق در تقویم");
-            await SetAsync(userId, UserSettingKeys.CalendarShowCheckRecsDeposited, settings.ShowCheckRecsDeposited,
-                "نمایش چک‌های دریافتی وصول شده در تقویم");
+            // All five flags go through one save, so a failure leaves every stored flag as it was.
+            await SaveEntriesAsync(userId,
+                CreateEntry(UserSettingKeys.CalendarShowEvents, settings.ShowEvents, "نمایش رویدادها در تقویم"),
+                CreateEntry(UserSettingKeys.CalendarShowNotes, settings.ShowNotes, "نمایش یادداشت‌ها در تقویم"),
+                CreateEntry(UserSettingKeys.CalendarShowCheckPays, settings.ShowCheckPays, "نمایش چک‌های پرداختی در تقویم"),
+                CreateEntry(UserSettingKeys.CalendarShowCheckRecsPending, settings.ShowCheckRecsPending, "نمایش چک‌های دریافتی معلق در تقویم"),
+                CreateEntry(UserSettingKeys.CalendarShowCheckRecsDeposited, settings.ShowCheckRecsDeposited, "نمایش چک‌های دریافتی وصول شده در تقویم"));
         }
 
         // ==========================================
@@ -277,10 +294,9 @@
 
         public async Task SaveStartupSettingsAsync(long userId, StartupSettings settings)
         {
-            await SetAsync(userId, UserSettingKeys.StartupShowDashboard, settings.ShowDashboardOnStartup,
-                "نمایش داشبورد در ابتدای برنامه");
-            await SetAsync(userId, UserSettingKeys.StartupShowCalendar, settings.ShowCalendarOnStartup,
-                "نمایش تقویم در ابتدای برنامه");
+            await SaveEntriesAsync(userId,
+                CreateEntry(UserSettingKeys.StartupShowDashboard, settings.ShowDashboardOnStartup, "نمایش داشبورد در ابتدای برنامه"),
+                CreateEntry(UserSettingKeys.StartupShowCalendar, settings.ShowCalendarOnStartup, "نمایش تقویم در ابتدای برنامه"));
         }
 
         // ==========================================
